When adding or renaming a tool category fails, the user only sees a guess that the name already exists. The database's own error is thrown away, though the delete failure does show it. Nothing else in this form leaves a trace either: not a failed statement, not a successful change, not how many names a reload read, not a category that could not be selected afterwards. Please show the database error in the add and rename messages as well, and write all of these events to the application's diagnostic trace, so that a failure can be explained later. Everything else should behave as it does today.

The three handlers that change ToolCategories all receive an error string from Funkcije.Upit, and they treat it unevenly. Delete appends err to its message. Insert and rename only test whether err is empty, then show a fixed text and return, so the one piece of information that explains the failure is lost at that point.

The fixed texts are guesses. "Already exists?" is a fair hint for a duplicate name, but a locked file, a read-only database or a missing table would lead to the same sentence. The user then tries another name, which fails in the same way, and whoever is asked for help has nothing to go on.

Take an insert of Drills where the database answers with "file is read-only". Under the present lines the box reads "Error defining new category!", then "Already exists?", and that is all. Under the new lines the same two lines appear, followed by a third with "file is read-only". The hint stays because it is probably right most of the time, and the layout now matches what delete already does: hint first, database text after it.

A message box is gone once it is dismissed, so I also want a record. System.Diagnostics.Trace fits: it is in the standard library, needs no configuration in this class, and lets the host decide where the output goes. I could write a log file of my own, but that would mean choosing a location and handling its failures inside a small dialog. The application may have some logging facility elsewhere; that still has to be checked, and a listener could forward these entries to it in any case.

A failure entry carries the operation, the error text and the SQL statement. The statement matters because it is assembled from text, with quotes doubled by EscapeSql, and seeing exactly what was sent settles most questions about odd names. I trace before showing the box, so the entry exists even while the dialog is still open. I leave DataBasePath out of the entry, since I would first want to check that it never holds more than a plain path.

There is also a quieter kind of failure. An UPDATE whose WHERE clause matches no row is normally not an error. Suppose the list shows Drills, somebody else has renamed that row in the meantime, and the user renames Drills to Reamers. The statement changes nothing, err is probably empty, the list reloads, and FindStringExact returns -1 for Reamers. At present the selection simply disappears without explanation.

With the new lines the visible result is the same, but if four names are listed, the trace holds "frmEditCategories: select after rename: 'Reamers' is not among the 4 listed names". Load, insert and rename all look a name up and assign the index, so I put lookup, warning and assignment in one method, SelectCategory, instead of repeating the check three times. The index assigned is exactly what FindStringExact returned, as before, so the selection event fires under the same conditions.

An empty name needs care. On load, OdabranaKat may well be null or empty when the caller has no category to preselect, and that is normal use, not a fault. The warning is therefore skipped for an empty name, while the lookup itself still runs as it does now. The guard that skips preselection for an empty list also stays, and in that case the reload count already tells the story.

That count is the other gap. UpdateList uses the form of Upit that hands back no error text, so a query that goes wrong may look just like an empty table. I considered switching it to the call with the out parameter, but whether that one returns the rows in the same shape has to be checked first, and a change there could alter how the form opens. Tracing the number of names read is modest and safe: a zero right after a successful insert is a clear sign of trouble.

For successful changes I trace one line each, with the name involved and, for a rename, both the old and the new name. The old name has to be taken before UpdateList clears the list, because SelectedItem no longer holds it afterwards. So rename and delete read it into a local first and use that same local in the WHERE clause, which keeps the statement identical to today's. The comment about the WHERE clause needs rewording to match. These entries say only that the statement ran without an error, not that a row was affected, which is why the warning after a rename still matters.

I pass plain concatenated strings to the single-argument Trace methods rather than using the overloads that take format arguments. A category name or a database message could contain braces, and a format call might then throw from inside the error handling. With the plain overload the text goes through untouched. The common prefix "frmEditCategories: " makes the entries easy to find among other output from the same process.

Callers should notice nothing. The tool editor sets OdabranaKat before showing the form and reads it back to find the category in its combo box, and that exchange is unchanged. A test could attach a listener and pin down a few things: a failing insert yields one error entry containing both the statement and the error text, and its message ends with that error; a preselected name that is absent from a non-empty list yields a warning and leaves nothing selected; an empty preselected name yields no warning; and a rename records the old name and not the new one twice.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -121,10 +122,9 @@
         private void frmEditCategories_Load(object sender, EventArgs e)
         {
             UpdateList();
-            // If the name is not found, FindStringExact returns -1, which leaves nothing selected.
+            // An empty list has nothing to preselect; UpdateList has already traced its count.
             if (lstCategories.Items.Count > 0)
-                lstCategories.SelectedIndex =
-                    lstCategories.FindStringExact(OdabranaKat);
+                SelectCategory(OdabranaKat, "preselect on load");
         }
 
         private void UpdateList()
@@ -136,6 +136,12 @@
             lstCategories.Items.Clear();
 
             foreach (string[] s in rez) lstCategories.Items.Add(s[0]);
+
+            // This call hands back no error text, so the number of names read is the only sign of
+            // a reload that came back empty or short.
+            Trace.TraceInformation(TracePrefix + "read " +
+                                   lstCategories.Items.Count +
+                                   " category names");
         }
 
         private void cmdNew_Click(object sender, EventArgs e)
@@ -154,20 +160,23 @@
                            "VALUES('" + EscapeSql(f.Answer) + "')";
                 var err = "";
                 Funkcije.Upit(DataBasePath, upit, out err);
-                // A non-empty err means the statement failed; the message assumes a duplicate name
-                // as the likely cause.
+                // A non-empty err means the statement failed; the message suggests a duplicate name
+                // as the likely cause and then gives the database's own error text.
                 if (!string.IsNullOrEmpty(err))
                 {
+                    TraceFailure("insert", upit, err);
                     Funkcije.PrikaziPoruku(
-                        "Error defining new category!\nAlready exists?", "Error");
+                        "Error defining new category!\nAlready exists?\n" +
+                        err, "Error");
                     return;
                 }
 
+                Trace.TraceInformation(TracePrefix + "inserted '" +
+                                       f.Answer + "'");
                 UpdateList();
                 // Selecting the new item raises SelectedIndexChanged, which updates OdabranaKat
                 // and the button states.
-                lstCategories.SelectedIndex =
-                    lstCategories.FindStringExact(f.Answer);
+                SelectCategory(f.Answer, "select after insert");
             }
         }
 
@@ -185,25 +194,30 @@
                 var dg = f.ShowDialog();
                 if (dg == DialogResult.OK)
                 {
+                    // The list still shows the selection from before the rename. The old name is
+                    // kept here because UpdateList clears the list before it could be traced.
+                    var oldName = lstCategories.SelectedItem.ToString();
                     var upit = "UPDATE ToolCategories SET Category_Name='" +
                                EscapeSql(f.Answer) + "' ";
-                    // The WHERE clause matches the old name, because the list still shows the
-                    // selection from before the rename.
                     upit += "WHERE Category_Name='" +
-                            EscapeSql(lstCategories.SelectedItem.ToString()) + "'";
+                            EscapeSql(oldName) + "'";
                     var err = "";
                     Funkcije.Upit(DataBasePath, upit, out err);
                     if (!string.IsNullOrEmpty(err))
                     {
+                        TraceFailure("rename", upit, err);
                         Funkcije.PrikaziPoruku(
-                            "Error renaming category!\nName already exists?",
-                            "Error");
+                            "Error renaming category!\nName already exists?\n" +
+                            err, "Error");
                         return;
                     }
 
+                    Trace.TraceInformation(TracePrefix + "renamed '" + oldName +
+                                           "' to '" + f.Answer + "'");
                     UpdateList();
-                    lstCategories.SelectedIndex =
-                        lstCategories.FindStringExact(f.Answer);
+                    // An UPDATE that matched no row gives no error, but the new name is then
+                    // missing from the list and a warning is traced.
+                    SelectCategory(f.Answer, "select after rename");
                 }
             }
         }
@@ -213,13 +227,15 @@
             // With nothing selected, there is nothing to delete.
             if (lstCategories.SelectedIndex < 0) return;
 
+            var name = lstCategories.SelectedItem.ToString();
             var upit = "DELETE FROM ToolCategories ";
             upit += "WHERE Category_Name='" +
-                    EscapeSql(lstCategories.SelectedItem.ToString()) + "'";
+                    EscapeSql(name) + "'";
             var err = "";
             Funkcije.Upit(DataBasePath, upit, out err);
             if (!string.IsNullOrEmpty(err))
             {
+                TraceFailure("delete", upit, err);
                 // The database's own error text is appended after the hint about tools that are
                 // still in the category.
                 Funkcije.PrikaziPoruku("Error deleting category!\nPlease, " +
@@ -228,6 +244,7 @@
                 return;
             }
 
+            Trace.TraceInformation(TracePrefix + "deleted '" + name + "'");
             UpdateList();
             // After the reload nothing may be selected already, so setting -1 might not raise a
             // change event; the state and buttons are therefore reset explicitly.
@@ -256,6 +273,37 @@
             cmdDelete.Enabled = (lstCategories.SelectedIndex > -1);
         }
 
+        /// <summary>
+        /// Starts every trace entry of this form, so that its entries are easy to find.
+        /// </summary>
+        private const string TracePrefix = "frmEditCategories: ";
+
+        /// <summary>
+        /// Selects the given name in the list. A name that is missing from the list leaves nothing
+        /// selected and is traced as a warning, unless it was empty to begin with.
+        /// </summary>
+        private void SelectCategory(string name, string operation)
+        {
+            // If the name is not found, FindStringExact returns -1, which leaves nothing selected.
+            var index = lstCategories.FindStringExact(name);
+            if (index < 0 && !string.IsNullOrEmpty(name))
+                Trace.TraceWarning(TracePrefix + operation + ": '" + name +
+                                   "' is not among the " +
+                                   lstCategories.Items.Count +
+                                   " listed names");
+            lstCategories.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Traces a failed statement together with the error text the database gave for it.
+        /// </summary>
+        private static void TraceFailure(string operation, string upit,
+            string err)
+        {
+            Trace.TraceError(TracePrefix + operation + " failed: " + err +
+                             Environment.NewLine + "Statement: " + upit);
+        }
+
         private static string EscapeSql(string value)
         {
             // A null value becomes an empty string; otherwise each single quote is doubled for use
